Every call in the singularity service reads the backend's response with ServiceResultDeserializer, except creating a singularity, which is hard-wired to ServiceDeserializer. The app cannot make the create call read its response the same way as the others. This matters if the create endpoint starts answering in the same shape as the rest of the service. Whoever constructs the service should be able to opt in to the result deserializer for creation. Existing construction and every current caller must behave exactly as today unless they opt in.

Each method in this service builds its own ServiceBase, gives it a deserializer and sends one request to a ServiceUrls endpoint. All of them use ServiceResultDeserializer except CreateSingularity, which uses ServiceDeserializer. A comment inside the method already points out that its response is read by a different deserializer. The class has no fields, so nothing can influence that choice. The only way to make creation read its response like the other calls is to edit the method itself. That would flip the behaviour for every build at once.

Flipping it outright is not an option. The create endpoint presumably answers in the shape ServiceDeserializer expects today. Both the resend path and the negative view model call CreateSingularity and use what it returns. Changing the deserializer unconditionally could break both of them against the current backend. What I want is an opt-in that leaves the default exactly where it is.

The interface is the wrong place for the option. Callers reach the service through a static ISingularityService property on Context, and the app assigns it once with new SingularityService(). Adding a parameter to CreateSingularity would mean changing the interface and every call site. Neither is needed when the decision belongs to whoever builds the service. So the option goes on the constructor.

The class gets one private readonly bool, _useResultDeserializerForCreate, and two constructors. The parameterless constructor chains to the new one with false. That keeps App.xaml.cs compiling and behaving as before. The second constructor takes useResultDeserializerForCreate and stores it.

CreateSingularity checks the field before building anything. When it is true, it builds a ServiceBase<SingularityModel> with a ServiceResultDeserializer<SingularityModel> and posts the model to ServiceUrls.CreateSingularity(). When it is false, it falls through to the existing ServiceDeserializer path unchanged. I use an if with two separate ServiceBase constructions rather than a conditional expression. I don't know from here what common base type the two deserializers share, and the if form avoids depending on it. The URL, the posted model and the return type are identical on both paths. Only the response reading differs.

Two comments become false and need updating. The header says the class has no fields and shares no state, which stops being true. It should say that one read-only option is fixed at construction and that the option only decides which deserializer CreateSingularity uses. The comment inside CreateSingularity claims the method always differs from every other method here. It should say that this is only the default, and that the constructor flag switches it to ServiceResultDeserializer.

Some examples. A service built with new SingularityService(), as the app does today, posts the model to ServiceUrls.CreateSingularity() and reads the reply with ServiceDeserializer, the same as now. A service built with new SingularityService(true) posts the same model to the same URL but reads the reply with ServiceResultDeserializer. That matches GetSingularitiesByAssetAndProject and the bool-returning write methods. new SingularityService(false) is indistinguishable from the parameterless form.

The other methods do not read the field at all. GetSketchByAssetId, SetSingularityStatus, the two photo methods, GetSingularitiesOffline and AddImageMarksInSingularity behave the same whichever constructor is used. The service stays free of mutable state. The field is set once and never written again, so sharing one instance through Context remains safe.

A test should pin down three things. First, the default constructor still decodes the create response the current way. Second, the true flag decodes it through the result deserializer. Third, the flag has no effect on the other methods. ServiceBase is created inside each method rather than injected, so the test probably has to run against a stub backend. It can return a response that only one of the two deserializers accepts and check which one succeeds.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes singularities, sketches and photo or image marks through the backend. The class
- * has no fields and shares no state: each method creates its own ServiceBase typed to its return
- * value, pairs it with a deserializer and sends one GET or POST to an endpoint built by
- * ServiceUrls. Reads pass their ids into the URL builder, while writes send their model as the
- * POST body.
+ * keeps one read-only option set at construction and shares no other state: each method creates
+ * its own ServiceBase typed to its return value, pairs it with a deserializer and sends one GET or
+ * POST to an endpoint built by ServiceUrls. Reads pass their ids into the URL builder, while
+ * writes send their model as the POST body. The option only decides which deserializer
+ * CreateSingularity uses for its response.
  */
 using Selnerex.Mobile.Core.Models;
 using Selnerex.Mobile.Core.Services;
@@ -15,6 +16,29 @@
 {
     public class SingularityService : ISingularityService
     {
+        private readonly bool _useResultDeserializerForCreate;
+
+        /// <summary>
+        /// Creates the service with the default behaviour: CreateSingularity reads its response
+        /// with ServiceDeserializer.
+        /// </summary>
+        public SingularityService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses how CreateSingularity reads its response.
+        /// </summary>
+        /// <param name="useResultDeserializerForCreate">
+        /// When true, CreateSingularity reads its response with ServiceResultDeserializer, like the
+        /// other methods here. When false, it keeps using ServiceDeserializer.
+        /// </param>
+        public SingularityService(bool useResultDeserializerForCreate)
+        {
+            _useResultDeserializerForCreate = useResultDeserializerForCreate;
+        }
+
         public async Task<SingularityModel> GetSingularitiesByAssetAndProject(Guid assetId, Guid projectId, int inspectionMethodId)
         {
             // All three ids, including the inspection method id, are passed to the URL builder.
@@ -25,8 +49,15 @@
 
         public async Task<SingularityModel> CreateSingularity(SingularityModel model)
         {
-            // Unlike every other method here, this one uses ServiceDeserializer instead of
-            // ServiceResultDeserializer, so its response is read by a different deserializer.
+            // By default, unlike every other method here, this one uses ServiceDeserializer instead
+            // of ServiceResultDeserializer. A service constructed with useResultDeserializerForCreate
+            // set to true reads the response with ServiceResultDeserializer instead.
+            if (_useResultDeserializerForCreate)
+            {
+                var resultService = new ServiceBase<SingularityModel>(new ServiceResultDeserializer<SingularityModel>());
+                return await resultService.Post(ServiceUrls.CreateSingularity(), model);
+            }
+
             var serivce = new ServiceBase<SingularityModel>(new ServiceDeserializer<SingularityModel>());
             return await serivce.Post(ServiceUrls.CreateSingularity(), model);
 
